A multiviewer preset key treats running source configuration in one fixed way. It ends configuration that shows on the output of the preset's multiviewer, and leaves configuration on any other output alone. Some setups need it ended wherever it shows. Others must not let a key press cut off an operator who is configuring a source on that output, and the preset should then not load. Let each key choose between these behaviours. Keys that choose nothing must act and be saved as today. The choice must be copied with the key and count when keys are compared.

When this key executes, it first returns if the preset is null or its ActiveMultiviewerId is -1. After that it looks at sys.IsConfiguringSource. If that is true, it fetches the multiviewer config for the preset's id and compares its OutputPortId with sys.LastConfigurationOutput. On a match it calls ExitSourceConfiguration. Whatever the outcome, it then calls LoadMultiviewerPreset. So there is exactly one policy, and it is written into the method body.

That policy is a sensible default, but it settles a question that depends on the installation. Ending configuration on the matching output interrupts whoever is doing the configuring, and the key gives no way to protect that work. In the other direction, a key meant to bring the system to a clean state leaves configuration running whenever it shows somewhere else. Neither wish can be expressed on the key today, because Preset is the only thing the key carries that Execute consults.

I see three useful answers: end configuration on the same output, end it on any output, or keep it and hold the preset back. Two booleans could encode this, but they would allow a combination that means both "always exit" and "never exit", and I would then need a rule for which one wins. An enum with three members has no such contradictory state and reads better in a saved key. I put ExitOnSameOutput first so that it is the zero value, which means a key built without mentioning the mode gets the present behaviour.

The third mode needs an exact meaning. KeepRunning must not refuse the preset merely because configuration is active somewhere. If it shows on an unrelated output, loading the preset does not get in its way by the reasoning the present code already uses, so the preset should still load. Only when the outputs match does the key return without loading. That way the protection covers the one case where the two really compete for the same output.

Take a preset whose multiviewer sends to output 5, with configuration running and LastConfigurationOutput also 5. Under the present lines the ports match, configuration ends, and the preset loads. Under the new lines ExitOnSameOutput gives the same two calls in the same order, and so does ExitOnAnyOutput. KeepRunning makes neither call: configuration goes on and the multiviewer stays as it is.

Now let LastConfigurationOutput be 7 with the multiviewer still on 5. Today the comparison fails, configuration stays up, and the preset loads. ExitOnSameOutput and KeepRunning both do precisely that. ExitOnAnyOutput differs: it ends configuration first and then loads. The order matters, since the existing comment says that exiting must come before LoadMultiviewerPreset, so I keep the exit ahead of the load in every branch that exits.

Two modes ask the same question about matching outputs, so I move that lookup into a small private helper, IsConfiguringOnPresetOutput, and let a switch decide what to do with the answer. The helper keeps the null check on the config that comes back. With no active config the answer is false, so the default mode loads without exiting, as now, and KeepRunning loads too, because nothing shows that the preset would displace the configuration. ExitOnAnyOutput does not need the lookup and does not make it. The default mode sits on the default label of the switch, so an undefined numeric value cast to the enum also falls back to the familiar behaviour.

Storage deserves care. The region marker around Preset labels it as an XML element, so the key is probably written out by the XML serializer, and a new public property will appear there. I mark it with DefaultValue from System.ComponentModel, which makes that serializer omit the element when the mode is ExitOnSameOutput. Existing keys then keep their stored shape, and a saved key without the element reads back as the default. A key set to another mode does gain an element, which is the point of the option. If keys are also stored in some binary form, the additional field still has to be checked there.

The option also has to travel with the key. CopyFrom clones the preset and would otherwise leave the target with its own mode, so a copied KeepRunning key could quietly become one that interrupts configuration. A plain assignment is enough, because an enum is a value and needs no clone. Cloning a key probably goes through the same method and so picks this up too.

Equality needs the same attention. Today two keys with equal presets go straight on to the base comparison. With the option in place, two keys that would act differently on the same press would still count as equal, and an editor that checks for changes by comparing keys would probably miss a changed mode. I add the mode to the comparison. This only makes equality stricter: any two keys that are equal afterwards were equal before as well, so a hash code that agreed with equality still agrees. Keys that both use the default compare as they do now.

Tests should pin the default first: matching outputs exit and then load in that order, and differing outputs only load. For ExitOnAnyOutput, an exit should precede the load with differing outputs and also when no multiviewer config is found. For KeepRunning, matching outputs should give neither call, while differing outputs or a missing config should give the load alone. With no configuration running, all three modes should simply load. Beyond that, I want a copied key to keep its mode, two keys differing only in mode to compare unequal, and a default key to serialize without the new element.

@@ -1,10 +1,27 @@
 using System;
+using System.ComponentModel;
 using FENVAVEL.Data.Multiviewer;
 using Calrevel.Common;
 using Calrevel.SystemManager;
 
 namespace Calrevel.FunctionKeys
 {
+    /// <summary>
+    /// What a multiviewer preset key does about source configuration that is running when the
+    /// key is executed.
+    /// </summary>
+    public enum MultiViewerPresetConfigurationMode
+    {
+        /// <summary>End configuration only if it shows on the preset's multiviewer output.</summary>
+        ExitOnSameOutput,
+
+        /// <summary>End configuration whichever output it shows on.</summary>
+        ExitOnAnyOutput,
+
+        /// <summary>Never end configuration; skip the preset if both need the same output.</summary>
+        KeepRunning
+    }
+
     /// <summary>
     /// Function key that loads a stored multiviewer preset onto the system.
     /// </summary>
@@ -19,6 +36,17 @@
         public MultiViewerPreset Preset { get; set; } = new MultiViewerPreset();
 
         #endregion //XMLElement: Preset
+
+        #region XMLElement: ConfigurationMode (MultiViewerPresetConfigurationMode)
+
+        /// <summary>
+        /// Gets or sets how running source configuration is treated when the key is executed.
+        /// The default, ExitOnSameOutput, is left out of the saved XML.
+        /// </summary>
+        [DefaultValue(MultiViewerPresetConfigurationMode.ExitOnSameOutput)]
+        public MultiViewerPresetConfigurationMode ConfigurationMode { get; set; }
+
+        #endregion //XMLElement: ConfigurationMode
 
         /// <summary>
         /// <para>Initializes a new instance of the MultiViewerPresetKey class.</para>
@@ -49,20 +77,39 @@
             if (Preset == null || Preset.ActiveMultiviewerId == -1)
                 return;
 
-            // If source configuration is showing on the output port of this preset's multiviewer,
-            // it is ended before the preset loads. Configuration on any other output keeps
-            // running. Exiting must come before LoadMultiviewerPreset.
+            // ConfigurationMode decides what happens to running source configuration.
+            // Exiting must come before LoadMultiviewerPreset.
             if (sys.IsConfiguringSource)
             {
-                var mv = sys.GetFirstActiveMultiviewerConfig(Preset.ActiveMultiviewerId);
-                if (mv != null)
+                switch (ConfigurationMode)
                 {
-                    if (mv.OutputPortId == sys.LastConfigurationOutput)
+                    case MultiViewerPresetConfigurationMode.ExitOnAnyOutput:
                         sys.ExitSourceConfiguration();
+                        break;
+
+                    case MultiViewerPresetConfigurationMode.KeepRunning:
+                        if (IsConfiguringOnPresetOutput(sys))
+                            return;
+                        break;
+
+                    default:
+                        if (IsConfiguringOnPresetOutput(sys))
+                            sys.ExitSourceConfiguration();
+                        break;
                 }
             }
 
             sys.LoadMultiviewerPreset(Preset);
+        }
+
+        /// <summary>
+        /// Tells whether source configuration shows on the output port of this preset's
+        /// multiviewer. Only meaningful while the system is configuring a source.
+        /// </summary>
+        private bool IsConfiguringOnPresetOutput(SystemMgr sys)
+        {
+            var mv = sys.GetFirstActiveMultiviewerConfig(Preset.ActiveMultiviewerId);
+            return mv != null && mv.OutputPortId == sys.LastConfigurationOutput;
         }
 
         public override void CopyFrom(FunctionKey copyFrom)
@@ -75,12 +122,16 @@
 
             // Takes a clone, so later edits to either key's preset do not reach the other key.
             Preset = key.Preset.Clone();
+            ConfigurationMode = key.ConfigurationMode;
         }
 
         public override bool Equals(object obj)
         {
             var key = obj as MultiViewerPresetKey;
             if (key == null)
+                return false;
+
+            if (key.ConfigurationMode != ConfigurationMode)
                 return false;
 
             if (key.Preset != Preset)
